Once the RDL limits are loaded for a device, the hardware description keeps only a flat list of limits. Nobody can find out which register made an address unreadable or write-only, or which rule or fields were responsible, so a debugger front end cannot explain a blocked memory range. We want to ask the ARM hardware object about an address and a byte count, and get back every limited register touching that range, with its limit, the rule behind it and the fields that triggered it. The answer must match the limits currently applied and be empty when none are loaded. The limits themselves must not change.

LoadRdlLimits fetches the register map for a silicon ID and revision, and GetInvalidReadRegions walks its blocks. For each register, the walk calls GetReadLimit and adds the result to a list if it is not null. A CyAddressSpaceLimit is built from reg.Address, reg.Size and a limit type. At that moment the walk holds both the register and the limit, but it stores only the limit, so the connection to the register is lost.

The second loss is inside GetReadLimit. The method reduces everything it learns to two booleans, writeOnly and readAccess. The UDB name check and a field with WriteOnly access both set readAccess to false, so both end as the same NoRead limit. The names of the fields that caused the result are never collected. Even a caller who found the register again would have to repeat these rules to explain the limit.

The need therefore has two parts: the walk must remember the register next to its limit, and the rules must say which of them applied. I want both to come from the same code that makes the decision. A separate explanation routine with its own copy of the field checks would drift away from GetReadLimit the first time somebody changes a rule.

I move the decision into a private GetLimitReason, which returns a CyLimitReasons value and hands back the field names through an out parameter. GetReadLimit then only maps the reason to a limit: WriteOneField gives a WriteOnly limit, SpecialCase and WriteOnlyField give NoRead, and anything else gives null. The signature of GetReadLimit stays protected virtual with the same parameters, so a subclass that overrides it still compiles and is still asked for every register.

The precedence between the rules must not move. Today writeOnly is tested before readAccess, so a register with both kinds of field gets a WriteOnly limit. In the new code, the list of write-one fields is tested first, which gives the same order. The UDB check still comes before the loop and still skips the fields entirely, and W1ToSet and W1ToClear still count only when cord is false.

The record itself is a small nested class, CyLimitedRegister, with the register, the limit, the reason and the field names. I considered reading the address and type back from CyAddressSpaceLimit, but the register already carries the address and size I need, and keeping the register gives the caller its name as well. Nesting the class and the enum follows the way CyLimitTypes sits inside CyAddressSpaceLimit, and it keeps the new names from colliding with others in the namespace.

The lookup is GetLimitedRegisters, which takes an address and a byte count. A memory view probably reads in chunks rather than one byte at a time, so a range is more useful than a single address. The result is a new list on every call, in the order in which the map was walked. A later unload clears the internal list, but it does not empty a result that a caller still holds.

Units need care here. Register sizes are in bits, while the query counts bytes, so Overlaps rounds the size up to whole bytes. A size of 32 becomes 39 / 8, which is 4 bytes, and a size of 12 becomes 19 / 8, which is 2 bytes. The comparison uses exclusive ends held in ulong, because a range that reaches the top of the 32-bit space would wrap around in uint. A byte count of zero returns an empty list explicitly, since an empty range strictly inside a register would otherwise pass the overlap test.

As an example, take a 32-bit register at 0x40001000 with one W1ToClear field named INTR, loaded with cord false. Today the load produces one WriteOnly limit for address 0x40001000 and size 32, and nothing records INTR. With the change, the same limit is produced, and a query for one byte at 0x40001002 returns one entry with reason WriteOneField and the field name INTR. A query for four bytes at 0x40001004 returns nothing, because the register ends just before that address. With cord true there is no limit, as today, and therefore no entry.

A mixed register shows the precedence. Suppose it has a WriteOnly field DATA and a W1ToSet field SET. With cord false, the present code sets readAccess to false and writeOnly to true, and returns a WriteOnly limit. The new code returns the same limit with reason WriteOneField, and it names only SET, because that field decided the limit type. With cord true, both versions give NoRead, and the entry now says WriteOnlyField and names DATA.

The answer also has to agree with what is applied, not with what is being built. If the walk or ApplyRdlLimits throws, the limits are not known to be in force. I therefore collect the entries in a local list and store it in m_limitedRegisters only after ApplyRdlLimits returns. UnLoadRdlLimits clears it after UnApplyRdlLimits, at the same point where m_rdlLimits is cleared, so both lists describe the same state once an unload has finished.

The two hooks keep receiving the list of CyAddressSpaceLimit objects in the same order. CyArmV6mHardware overrides both ApplyRdlLimits and UnApplyRdlLimits with an IEnumerable of that type, so putting the new record into those signatures would break it for no benefit. The cost of keeping the two lists apart is a second list, plus a second pass over the fields of limited registers only, which I consider acceptable during a load.

An override of GetReadLimit can limit a register that none of the rules here would limit. The walk still records that register, because it checks the limit that was actually returned, and the reason is then Unspecified with no field names. The opposite case, where an override lifts a limit, leaves no entry. An override that changes only the limit type still gets the reason from the rules in this class, so callers should take the type from Limit. The lookup lives on the class and not on ICyArmHardware, because extending the interface could break other implementers; code that holds only the interface has to reach the class first.

Tests should pin down the mapping from field access to limit type for both values of cord, including the mixed register and a UDB register ending in F0. For the lookup, they should cover the first and last byte of a register, the byte just after it, a size that is not a multiple of eight, a range that spans two limited registers, and a zero byte count. A query after UnLoadRdlLimits should be empty, and so should a query after a load whose ApplyRdlLimits throws. A subclass that limits an otherwise harmless register should yield Unspecified.

@@ -5,7 +5,8 @@
  * recursively. It collects a limit for each register that must not be read or may only be written,
  * then passes the list to the subclass's ApplyRdlLimits. UnLoadRdlLimits passes the same list to
  * UnApplyRdlLimits before emptying it. Backend and hardware addresses are converted through
- * ZalroVioAddress against the address spaces.
+ * ZalroVioAddress against the address spaces. GetLimitedRegisters tells which registers, rules and
+ * fields the applied limits came from.
  */
 using NorleNo.Common.Debugger.Extensions.Debugger;
 
@@ -13,6 +14,52 @@
 {
     public abstract class CyArmHardware : ICyArmHardware
     {
+        /// <summary>
+        /// Rule that limited a register. Unspecified means a subclass limited a register that none
+        /// of the rules in this class would limit.
+        /// </summary>
+        public enum CyLimitReasons
+        {
+            Unspecified,
+            SpecialCase,
+            WriteOnlyField,
+            WriteOneField
+        }
+
+        /// <summary>
+        /// A register together with the limit it caused and the reason for that limit.
+        /// </summary>
+        public sealed class CyLimitedRegister
+        {
+            private const uint BITS_PER_BYTE = 8;
+
+            internal CyLimitedRegister(Base.CyRegister register, CyAddressSpaceLimit limit, CyLimitReasons reason, System.Collections.Generic.IEnumerable<string> fieldNames)
+            {
+                Register = register;
+                Limit = limit;
+                Reason = reason;
+                FieldNames = fieldNames;
+            }
+
+            public Base.CyRegister Register { get; private set; }
+            public CyAddressSpaceLimit Limit { get; private set; }
+            public CyLimitReasons Reason { get; private set; }
+            /// <summary>
+            /// Fields that triggered the rule; empty for SpecialCase and Unspecified.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<string> FieldNames { get; private set; }
+
+            /// <summary>
+            /// The end address is exclusive. Register sizes are in bits and are rounded up to bytes.
+            /// </summary>
+            internal bool Overlaps(ulong start, ulong end)
+            {
+                var regStart = (ulong)Register.Address;
+                var regEnd = regStart + ((ulong)Register.Size + BITS_PER_BYTE - 1) / BITS_PER_BYTE;
+                return regStart < end && start < regEnd;
+            }
+        }
+
         private const int INVALID_RDL_VERSION = -1;
 
         /// <summary>
@@ -23,6 +70,10 @@
         /// The same list instance is passed to both subclass hooks and reused across loads.
         /// </summary>
         private System.Collections.Generic.List<CyAddressSpaceLimit> m_rdlLimits;
+        /// <summary>
+        /// Origin of each applied limit; only filled once the subclass has applied the limits.
+        /// </summary>
+        private System.Collections.Generic.List<CyLimitedRegister> m_limitedRegisters;
 
         public abstract NorleNo.Common.Transport.CyPortAcquireData PortAcquireData { get; }
         public abstract IZalroVioControlRegister DebugControlRegister { get; }
@@ -46,6 +97,7 @@
             DefaultEndian = endian;
             m_rdlVersion = Db.DeviceDb.Catalog.CyDcSiliconRev.UNASSIGNED;
             m_rdlLimits = new System.Collections.Generic.List<CyAddressSpaceLimit>();
+            m_limitedRegisters = new System.Collections.Generic.List<CyLimitedRegister>();
             SiliconRevisionRegister = new Base.CyRegister(string.Empty, "Rev", siRevRegAddr, 8, null, null, false);
         }
 
@@ -72,15 +124,17 @@
 
             var dev = Db.DeviceDb.Catalog.CyDcPlugin.GetAppPlugin().DeviceCatalog.GetDevice(siliconID, version);
             var reg = dev.RegisterMap;
+            var limited = new System.Collections.Generic.List<CyLimitedRegister>();
             if(reg != null)
             { 
                 foreach (var block in reg.Blocks)
                 {
-                    GetInvalidReadRegions(block, m_rdlLimits, cord);
+                    GetInvalidReadRegions(block, m_rdlLimits, limited, cord);
                 }
             }
 
             ApplyRdlLimits(m_rdlLimits);
+            m_limitedRegisters = limited;
             m_rdlVersion = version;
         }
 
@@ -92,6 +146,34 @@
             m_rdlVersion = Db.DeviceDb.Catalog.CyDcSiliconRev.UNASSIGNED;
             UnApplyRdlLimits(m_rdlLimits);
             m_rdlLimits.Clear();
+            m_limitedRegisters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the limited registers that share at least one byte with the given range, in
+        /// register map order. The address is compared with the register addresses of the map. The
+        /// list is empty when no limits are loaded or byteCount is 0.
+        /// </summary>
+        public System.Collections.Generic.IList<CyLimitedRegister> GetLimitedRegisters(uint address, uint byteCount)
+        {
+            var found = new System.Collections.Generic.List<CyLimitedRegister>();
+            if (byteCount == 0)
+            {
+                return found;
+            }
+
+            // ulong keeps a range that reaches the top of the address space from wrapping.
+            ulong start = address;
+            ulong end = start + byteCount;
+            foreach (var entry in m_limitedRegisters)
+            {
+                if (entry.Overlaps(start, end))
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
         }
 
         public Base.CyRegister SiliconRevisionRegister { get; private set; }
@@ -141,9 +223,9 @@
 
         /// <summary>
         /// Each register adds at most one limit, block instances are walked recursively, and any
-        /// other element type is ignored.
-        /// </summary>
-        private void GetInvalidReadRegions(Base.CyBlockElement element, System.Collections.Generic.List<CyAddressSpaceLimit> limits, bool cord)
+        /// other element type is ignored. Every limit gets a matching entry in limited.
+        /// </summary>
+        private void GetInvalidReadRegions(Base.CyBlockElement element, System.Collections.Generic.List<CyAddressSpaceLimit> limits, System.Collections.Generic.List<CyLimitedRegister> limited, bool cord)
         {
             var reg = element as Base.CyRegister;
             if (reg != null)
@@ -151,6 +233,9 @@
                 var limit = GetReadLimit(reg, cord);
                 if(limit != null)
                 {
+                    System.Collections.Generic.IList<string> fieldNames;
+                    var reason = GetLimitReason(reg, cord, out fieldNames);
+                    limited.Add(new CyLimitedRegister(reg, limit, reason, fieldNames));
                     limits.Add(limit);    
                 }
             }
@@ -161,7 +246,7 @@
                 {
                     foreach (var child in block.Elements)
                     {
-                        GetInvalidReadRegions(child, limits, cord);
+                        GetInvalidReadRegions(child, limits, limited, cord);
                     }
                 }
             }
@@ -175,45 +260,61 @@
         /// </summary>
         protected virtual CyAddressSpaceLimit GetReadLimit(Base.CyRegister reg, bool cord)
         {
-            var writeOnly = false;
-            var readAccess = true;
-            CyAddressSpaceLimit limit = null;
+            System.Collections.Generic.IList<string> fieldNames;
+            switch (GetLimitReason(reg, cord, out fieldNames))
+            {
+                case CyLimitReasons.WriteOneField:
+                    return new CyAddressSpaceLimit(reg.Address, reg.Size, CyAddressSpaceLimit.CyLimitTypes.WriteOnly);
+                case CyLimitReasons.SpecialCase:
+                case CyLimitReasons.WriteOnlyField:
+                    return new CyAddressSpaceLimit(reg.Address, reg.Size, CyAddressSpaceLimit.CyLimitTypes.NoRead);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule that limits the register and the names of the fields that triggered it.
+        /// WriteOneField wins over WriteOnlyField, and then only the write-one fields are named.
+        /// Unspecified means that no rule applies.
+        /// </summary>
+        private static CyLimitReasons GetLimitReason(Base.CyRegister reg, bool cord, out System.Collections.Generic.IList<string> fieldNames)
+        {
+            var writeOnlyFields = new System.Collections.Generic.List<string>();
+            var writeOneFields = new System.Collections.Generic.List<string>();
             
             //this block was requested to be handled with special 
             //case and didn't get fixed at the source
             if (reg.Name.StartsWith("UDB") && (reg.Name.EndsWith("F0") || reg.Name.EndsWith("F1")))
             {
-                readAccess = false;
-            }
-            else
-            {
-                foreach (var field in reg.Fields)
-                {
-                    if (field.Access == Base.CyRegisterAccess.WriteOnly)
+                fieldNames = writeOnlyFields;
+                return CyLimitReasons.SpecialCase;
+            }
+
+            foreach (var field in reg.Fields)
+            {
+                if (field.Access == Base.CyRegisterAccess.WriteOnly)
+                {
+                    writeOnlyFields.Add(field.Name);
+                }
+                else if (!cord)
+                {
+                    if (field.Access == Base.CyRegisterAccess.W1ToSet ||
+                        field.Access == Base.CyRegisterAccess.W1ToClear)
                     {
-                        readAccess = false;
+                        writeOneFields.Add(field.Name);
                     }
-                    else if (!cord)
-                    {
-                        if (field.Access == Base.CyRegisterAccess.W1ToSet ||
-                            field.Access == Base.CyRegisterAccess.W1ToClear)
-                        {
-                            writeOnly = true;
-                        }
-                    }
-                }
-            }
-
-            if (writeOnly)
-            {
-                limit = new CyAddressSpaceLimit(reg.Address, reg.Size, CyAddressSpaceLimit.CyLimitTypes.WriteOnly);
-            }
-            else if (!readAccess)
-            {
-                limit = new CyAddressSpaceLimit(reg.Address, reg.Size, CyAddressSpaceLimit.CyLimitTypes.NoRead);
-            }
-
-            return limit;
+                }
+            }
+
+            if (writeOneFields.Count > 0)
+            {
+                fieldNames = writeOneFields;
+                return CyLimitReasons.WriteOneField;
+            }
+
+            fieldNames = writeOnlyFields;
+            return writeOnlyFields.Count > 0 ? CyLimitReasons.WriteOnlyField : CyLimitReasons.Unspecified;
         }
 
         /// <summary>
